Zooming the world map with the scroll wheel loses the place the player is looking at. Only the scale changes while the map's offset stays put, so whatever is under the cursor slides away and the player has to drag back to it after every zoom.

Scrolling should zoom around the cursor: the map point under it when the wheel turns should stay there while the zoom eases in or out, as far as the map's edges allow. Dragging during a zoom must keep working, and zooms started by anything else must behave as today. The new behaviour should be on by default, with a switch in the Inspector.

The scroll handler today does one thing once its two guards pass: it adds delta times scrollSpeed to nowScale and clamps the result between minScale and maxScale. The visible change happens later, in the easing code, which moves localScale toward nowScale by twice the real frame time and snaps when it arrives. Neither place touches localPosition, and that is the whole cause of the drift.

A map point m appears on screen at position plus m times scale. If the scale changes and the position does not, only the map's own origin keeps its place, and everything else slides away from it or toward it. The player sees this as the view wandering back toward the middle of the map on every zoom in.

Take the map at x -300 and scale 1, with the cursor 200 units right of the middle. The point under the cursor is map x 500. Zooming to scale 2 under the present lines leaves x at -300, so the cursor now sits over map x 250, and point 500 has moved to 700 on screen. On a root 1280 wide that is past the right border at 640, so the place the player aimed at is gone.

The new position has to be the anchor plus the old offset from the anchor times the scale ratio. For the same input that is 200 plus -500 times 2, which is -800, and point 500 lands on 200 again. Because the scale eases over several frames, I apply this per frame with that frame's ratio. A real frame of 0.02 seconds takes the scale from 1 to 1.04 and x from -300 to -320, and the ratios multiply up to the same end result.

I considered storing the map point once and computing the position from it every frame. That gives the same result for a plain zoom, but it overwrites whatever else moved the map in the meantime, and a drag in the middle of a zoom would be undone on the next frame. Working from the current position keeps the drag, so I prefer it.

A drag still needs one piece of care. If the map moves and the anchor does not, the rest of the zoom holds a different map point fixed. Moving the anchor by the same vector as the map leaves the same point under it. LocalPointIcon forwards its own drags through OnDrag, so those get the same treatment with no change on its side, and the map itself moves by exactly the delta it moves by today.

The anchor is taken when the wheel turns, not read afresh each frame. Otherwise moving the mouse while the scale eases would drag the zoom around with it. A second wheel step simply replaces the anchor with the current cursor position and continues from wherever the map is, which is what a player who re-aims mid-zoom expects.

The cursor has to be in the units the map position uses. Input.mousePosition is in pixels from the lower left corner, so I turn it into a fraction of the screen, subtract one half and multiply by rootWidth or rootHeight. With rootWidth 1280 on a screen 1920 pixels wide, pixel 1260 becomes 200. This relies on the map's parent sitting in the middle of the root, which the symmetric -360..360 range documented for LimitMapPos already presumes. I limit the fraction to 0..1 so that a cursor outside a window counts as being on its border.

Edges need no new clamping, since Update already clamps the position with LimitMapPos after easing. Zooming in from a valid position cannot leave the allowed range when the anchor is on screen, because the range grows at least as fast as the position moves. In the example, a 2000-wide map at scale 2 allows x down to -1360, well beyond -800.

Zooming out can hit the edge, and there the map must win over the cursor. With that same map at x -1360 and scale 2 and the cursor in the middle, going to scale 1 asks for -680, but the limit is -360, so the view ends on map x 360 instead of 680. That slip is unavoidable without showing empty space beside the map, and the task allows for it.

The other risk is a stale anchor. The scroll wheel is not the only thing that sets the goal scale: focus requests and the army move phase probably do too, and their zooms must not be pulled toward an old cursor position. Clearing the anchor at each such spot is easy to forget the next time one is added. Instead I remember the goal the scroll set and drop the anchor as soon as nowScale differs from it. It is also dropped on arrival, which covers a scroll at maxScale or minScale that changes nothing.

While reworking the easing I fold its two mirrored branches into Mathf.MoveTowards. It steps by the same amount, never overshoots and returns the goal exactly once it is within one step, so the pace and the snap stay as they are. Having one old scale and one new scale in hand also means the position formula is needed only once. A scale of zero or less has no meaningful ratio, so in that case the position is left alone.

The switch is a public bool beside scrollSpeed that starts out true, so a scene saved without it should pick up the new zoom. With it off, a scroll marks no anchor and the easing changes only the scale, exactly as now. The file's opening comment says that the callbacks change only position and nowScale, which stops being true, so it needs correcting along with the comment in the scroll handler.

A test should pin the position formula with the -300, 200, 1 to 2 case giving -800, and check that many small steps reach the same place as one large one. Beyond that, I would cover a drag halfway through a zoom, an outside write to nowScale after a scroll leaving the position alone, and the switch turned off. The existing tests that add a MapController and disable it at once should not notice anything, since the easing runs only from Update.

@@ -3,8 +3,10 @@
  * screen size into UIRoot units and writes area-type and road-type descriptions into children of
  * areaTypeIconGrid. Each frame, Update either runs a paused government-army move phase or applies
  * pending focus requests, then eases the scale toward nowScale and clamps the position with
- * LimitMapPos. The NGUI input callbacks OnDrag and OnScroll only change position and nowScale
- * while no SpringPosition is running and no target point icon exists. Other classes drive it
+ * LimitMapPos. A zoom asked for with the scroll wheel also moves the map, so that the point under
+ * the cursor stays there; zoomToCursor turns that off. The NGUI input callbacks OnDrag and
+ * OnScroll only change position, nowScale and the zoom anchor, and only while no SpringPosition
+ * is running and no target point icon exists. Other classes drive it
  * through Instance and its public fields.
  */
 using System;
@@ -85,6 +87,65 @@
 	}
 
 	/// <summary>
+	/// Gives the cursor position as an offset from the middle of the screen, in the units that
+	/// LimitMapPos works in. With rootWidth 1280 on a 1920 pixel wide screen, a cursor at pixel
+	/// 1260 is 200 right of the middle. A cursor outside the window counts as being on its border.
+	/// </summary>
+	private Vector3 CursorRootPos()
+	{
+		Vector3 cursor = Input.mousePosition;
+		float x = (Mathf.Clamp01(cursor.x / Screen.width) - 0.5f) * this.rootWidth;
+		float y = (Mathf.Clamp01(cursor.y / Screen.height) - 0.5f) * this.rootHeight;
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// Gives the map position that keeps the map point under anchor in place when the scale goes
+	/// from oldScale to newScale. With the map at x -300 and the anchor at 200, going from scale 1
+	/// to 2 gives -800: map point 500 lies under the anchor before and after.
+	/// </summary>
+	private Vector3 ScaledMapPos(Vector3 originPos, Vector3 anchor, float oldScale, float newScale)
+	{
+		// A map without size has no point under the anchor.
+		if (oldScale <= 0f)
+		{
+			return originPos;
+		}
+		Vector3 result = anchor + (originPos - anchor) * (newScale / oldScale);
+		return new Vector3(result.x, result.y, originPos.z);
+	}
+
+	/// <summary>
+	/// Takes one frame's step of the scale toward nowScale. While a scroll zoom is under way, the
+	/// position follows so that the anchored map point stays in place; any other zoom changes the
+	/// scale alone.
+	/// </summary>
+	private void EaseMapScale()
+	{
+		float oldScale = base.transform.localScale.x;
+		float newScale = Mathf.MoveTowards(oldScale, this.nowScale, RealTime.deltaTime * 2f);
+		// A goal other than the one the scroll set means that something else has taken over the
+		// zoom, so the cursor no longer matters.
+		if (this.nowScale != this.zoomAnchorGoal)
+		{
+			this.zoomAnchored = false;
+		}
+		if (newScale != oldScale)
+		{
+			base.transform.localScale = Vector3.one * newScale;
+			if (this.zoomAnchored)
+			{
+				base.transform.localPosition = this.ScaledMapPos(base.transform.localPosition, this.zoomAnchor, oldScale, newScale);
+			}
+		}
+		// The anchor serves a single zoom and ends with it.
+		if (newScale == this.nowScale)
+		{
+			this.zoomAnchored = false;
+		}
+	}
+
+	/// <summary>
 	/// Clamps a map offset so the scaled map sprite still covers the root area. With a 2000-wide
 	/// map at scale 1 and rootWidth 1280, x is kept within -360..360. If the scaled map is narrower
 	/// than the root, the second check runs after the first, so x ends at the lower bound: with a
@@ -183,22 +244,7 @@
 		{
 			if (base.GetComponent<TweenScale>() == null || !base.GetComponent<TweenScale>().enabled)
 			{
-				if (base.transform.localScale.x < this.nowScale)
-				{
-					base.transform.localScale += Vector3.one * RealTime.deltaTime * 2f;
-					if (base.transform.localScale.x >= this.nowScale)
-					{
-						base.transform.localScale = Vector3.one * this.nowScale;
-					}
-				}
-				else if (base.transform.localScale.x > this.nowScale)
-				{
-					base.transform.localScale -= Vector3.one * RealTime.deltaTime * 2f;
-					if (base.transform.localScale.x <= this.nowScale)
-					{
-						base.transform.localScale = Vector3.one * this.nowScale;
-					}
-				}
+				this.EaseMapScale();
 			}
 		}
 		// Darkness runs from 0.4 at minScale to 0.7 at maxScale, so maxScale must differ from
@@ -233,7 +279,14 @@
 		{
 			if (ReGameController.Instance.targetPoint == null || ReGameController.Instance.targetPoint.icon == null)
 			{
-				base.transform.localPosition += new Vector3(delta.x, delta.y, 0f);
+				Vector3 move = new Vector3(delta.x, delta.y, 0f);
+				base.transform.localPosition += move;
+				// The anchor travels with the map, so a drag in the middle of a zoom leaves the same
+				// map point under it.
+				if (this.zoomAnchored)
+				{
+					this.zoomAnchor += move;
+				}
 			}
 		}
 	}
@@ -244,8 +297,13 @@
 		{
 			if (ReGameController.Instance.targetPoint == null || ReGameController.Instance.targetPoint.icon == null)
 			{
-				// Only the goal scale changes here; Update eases the real scale toward it.
+				// Only the goal scale and the anchor change here; Update eases the real scale toward
+				// the goal. The cursor is read now, so moving the mouse while the scale eases does not
+				// shift the zoom.
 				this.nowScale = Mathf.Clamp(this.nowScale + delta * this.scrollSpeed, this.minScale, this.maxScale);
+				this.zoomAnchored = this.zoomToCursor;
+				this.zoomAnchorGoal = this.nowScale;
+				this.zoomAnchor = this.CursorRootPos();
 			}
 		}
 	}
@@ -277,6 +335,12 @@
 	public float scrollSpeed;
 
 	/// <summary>
+	/// When set, a scroll zoom keeps the map point under the cursor in place. When cleared, it
+	/// changes the scale alone and the position is only clamped.
+	/// </summary>
+	public bool zoomToCursor = true;
+
+	/// <summary>
 	/// Filled in by Start only when a UIRoot exists; otherwise the Inspector value stays.
 	/// </summary>
 	public float rootWidth;
@@ -306,6 +370,21 @@
 	public GameObject govMoveCover;
 
 	public UISprite blackCover;
+
+	/// <summary>
+	/// True from a scroll until its zoom arrives or another goal scale replaces it.
+	/// </summary>
+	private bool zoomAnchored;
+
+	/// <summary>
+	/// The nowScale that the last scroll asked for.
+	/// </summary>
+	private float zoomAnchorGoal;
+
+	/// <summary>
+	/// The fixed point of the scroll zoom, as an offset from the middle of the screen in root units.
+	/// </summary>
+	private Vector3 zoomAnchor;
 
 	private static MapController _instance;
 }
